Saving the settings as an administrator can offer a Windows restart before the save has finished. ShowClose and ShowSettingBtn are written only after shutdown.exe has already been started with no delay, so the restart can race them and they may keep their old values. The prompt also reads the language back from the INI file with int.Parse. If that value is missing or not a number, the method reports a save error and skips the last two keys, even though the security settings have already been applied. Every key should be written before any restart is offered.

SaveSetting writes all keys in one fixed sequence inside a single try block. The admin block near the end sets needAdmin to 0 and calls the nine Enable_*_set methods. If their results sum above zero, it immediately builds a MsgDialog, shows it, and on anything but an explicit false starts shutdown.exe with -r -t 0. Only after that block does the method write ShowClose and ShowSettingBtn. The comment inside the restart try says so plainly: the method goes on to the last two keys after the restart has been requested.

That order is the weakness. Process.Start returns as soon as shutdown.exe is launched, so the two writes probably still run. But they now race a restart with zero delay, and nothing guarantees they reach the file before the session ends. The restart is also the single most disruptive step in the method, so it should come after every write, not in the middle of them.

The second problem is in the same spot. Before choosing the message text, the code calls int.Parse(GetValueString("SETTINGS", "Language", inifile)). The results of every WriteValueString after the first are discarded. If the Language write did not take, or the value read back is empty, int.Parse throws. By then the nine setters have already changed the system. The exception lands in the outer catch, the user sees str_SaveError, and ShowClose and ShowSettingBtn are never written. So the user is told the save failed right after the part with side effects succeeded, and without the restart those effects need.

Here is a concrete case. An elevated user turns on Enable_install so that Enable_install_set returns 1, switches ChkShowClose from on to off, and accepts the prompt. Today needAdmin and the security keys are written, shutdown starts, and only then is ShowClose set to "0", racing the restart. After the change, ShowClose is already "0" in the INI file before the dialog opens.

A second case is the same user with a Language value that reads back as an empty string. Today that gives a FormatException, the error box, no prompt, and ShowClose and ShowSettingBtn left at their old values. After the change the prompt takes its language from languageComboBox.SelectedIndex, the same number that was just saved as Language. Index 1 gives the Japanese text, and anything else, including -1 for no selection, gives the English text with the extra top margin. That matches what int.Parse("-1") and int.Parse("0") give today, so the chosen message does not change for any value that parses.

I see two ways to fix the ordering. One is to move only the ShowClose and ShowSettingBtn writes above the admin block. That alone makes the restart the last step, but the dialog would still sit inside the admin if and still depend on the read-back. The other, which I take, also separates the decision from the prompt. Inside the admin block the sum of the nine setters goes into a local needReboot, declared false just before the administrator check. After the block closes, a single if (needReboot) shows the dialog and starts shutdown. Non-administrators never enter the block, so needReboot stays false and they never see a prompt, exactly as now.

The nine setters still run on every save, because the sum uses + and that does not short-circuit. The > 0 comparison is unchanged; it now produces a bool instead of guarding a block. Enable_Reset, Enable_CloseApp and the clear and delete options are still saved but not passed to any setter. The comment above the sum needs rewording: it says the restart prompt appears there, and after the change the prompt waits for the end of the method.

The two moved writes go just before the SetPrincipalPolicy call, after the Show_ options. Their comment currently says they come after the admin block and that an exception there leaves them at old values. That becomes false, so it is replaced. Now an exception at or after the administrator check, such as a failing cast to WindowsPrincipal, no longer costs them. The comment inside the restart try about writing keys after the restart request is also rewritten, because every key is written by the time shutdown.exe starts. The summary on SaveSetting gains a sentence saying the prompt follows the last key.

Some things stay as they are. The dialog text, the margin for the English message, the != false test on ShowDialog and the swallowed exception around Process.Start are all carried over unchanged. The prompt still sits inside the outer try, so an exception while showing the dialog still goes to Log and str_SaveError. The difference is that by then nothing is left unsaved. GetValueString stays defined elsewhere and is still used by other parts of the program, so dropping the read-back here removes nothing they depend on.

There are edge cases. If the user declines the restart, the save is now complete instead of complete only by luck of timing. If an exception is thrown inside a setter, needReboot is never set and no prompt appears, the same as today. The difference is that ShowClose and ShowSettingBtn are already stored. Pressing Apply repeatedly still rewrites every key and may prompt again each time.

A test should pin down three things. For an elevated run where at least one setter returns 1, ShowClose and ShowSettingBtn hold their new values in the INI file at the moment the dialog opens. A Language key that reads back as an empty string no longer produces str_SaveError. languageComboBox.SelectedIndex equal to 1 selects the Japanese message, and 0 or -1 select the English one. A non-elevated run should write the same keys as before and show no dialog.

@@ -29,7 +29,9 @@
         /// sequence midway. Keys written before the failure stay in the INI file, later keys keep
         /// their old values, and the user sees only the str_SaveError message while the details go
         /// to Log. The order also matters for the startup toggles: the launcher-off branch must
-        /// clear them before LaunchApp_startup_enabled is computed further down.
+        /// clear them before LaunchApp_startup_enabled is computed further down. The restart
+        /// prompt comes after the last key, so a restart accepted there never interrupts the
+        /// writes, and declining it leaves the save complete.
         /// </summary>
         private void SaveSetting() // 設定
         {
@@ -358,6 +360,18 @@
                     WriteValueString("SETTINGS", "Show_Delete_Download", "1", inifile);
                 }
                 else { WriteValueString("SETTINGS", "Show_Delete_Download", "0", inifile); }
+                // ShowClose and ShowSettingBtn are written before the admin block, so neither an
+                // exception there nor the restart it may lead to can leave them at old values.
+                if (ChkShowClose.IsOn)
+                {
+                    WriteValueString("SETTINGS", "ShowClose", "1", inifile);
+                }
+                else { WriteValueString("SETTINGS", "ShowClose", "0", inifile); }
+                if (ChkShowSettingBtn.IsOn)
+                {
+                    WriteValueString("SETTINGS", "ShowSettingBtn", "1", inifile);
+                }
+                else { WriteValueString("SETTINGS", "ShowSettingBtn", "0", inifile); }
                 // Sets the principal policy so that Thread.CurrentPrincipal becomes a
                 // WindowsPrincipal. Without it the current principal would not be a
                 // WindowsPrincipal, the cast below would fail, and the save would end in the outer
@@ -366,16 +380,18 @@
                 // Only an administrator gets needAdmin set to 0 and the security settings applied.
                 // For other users this block is skipped, and this method does not write needAdmin
                 // at all.
+                var needReboot = false;
                 if (((WindowsPrincipal)Thread.CurrentPrincipal).IsInRole(WindowsBuiltInRole.Administrator) == true)
                 {
                     WriteValueString("SETTINGS", "needAdmin", "0", inifile);
                     // All nine Enable_*_set calls run every time because + does not short-circuit,
                     // and each receives 1 for an on toggle and 0 for an off one via
-                    // Convert.ToInt32(bool). The restart prompt appears when their int results sum
-                    // above zero; for example, one call returning 1 and the rest 0 gives 1.
+                    // Convert.ToInt32(bool). A restart is needed when their int results sum above
+                    // zero; for example, one call returning 1 and the rest 0 gives 1. The prompt
+                    // itself waits until every key has been written.
                     // Enable_Reset, Enable_CloseApp and the clear and delete options are saved
                     // above but not passed here.
-                    if (
+                    needReboot =
                         Enable_install_set(Convert.ToInt32(Enable_install.IsOn)) +
                         Enable_uninstall_set(Convert.ToInt32(Enable_uninstall.IsOn)) +
                         Enable_autorun_set(Convert.ToInt32(Enable_autorun.IsOn)) +
@@ -385,52 +401,41 @@
                         Enable_WindowsSettings_set(Convert.ToInt32(Enable_WindowsSettings.IsOn)) +
                         Enable_registry_changes_set(Convert.ToInt32(Enable_registry_changes.IsOn)) +
                         Enable_password_change_set(Convert.ToInt32(Enable_password_change.IsOn))
-                        > 0
-                    )
+                        > 0;
+                }
+                // The restart is offered only after every key above has been written, so
+                // accepting it cannot leave any setting unsaved.
+                if (needReboot)
+                {
+                    var msgShutdown = new MsgDialog();
+                    // Takes the language from the combo box whose index was saved as Language
+                    // above, and index 1 picks the Japanese message. Nothing is read back or
+                    // parsed, so the INI value cannot end the save in the outer catch after the
+                    // security settings have been applied.
+                    if (languageComboBox.SelectedIndex == 1)
                     {
-                        var msgShutdown = new MsgDialog();
-                        // Reads Language back from the INI file written above, so it reflects the
-                        // combo box just saved, and index 1 picks the Japanese message. int.Parse
-                        // throws on a missing or non-numeric value, which ends the save in the
-                        // outer catch before ShowClose and ShowSettingBtn are written.
-                        if (int.Parse(GetValueString("SETTINGS", "Language", inifile)) == 1)
+                        msgShutdown.msgDialog.Content = "セキュリティ機能を反映するため、Windowsを再起動します。";
+                    }
+                    else
+                    {
+                        // Only the two-line English text gets the extra top margin.
+                        msgShutdown.msgDialog.Margin = new Thickness(0, 25, 0, 0);
+                        msgShutdown.msgDialog.Content = "System need to be rebooted for security function.\nReboot now?";
+                    }
+                    // ShowDialog returns a nullable bool, so both true and null lead to the
+                    // restart; only an explicit false skips it.
+                    if (msgShutdown.ShowDialog() != false)
+                    {
+                        try
                         {
-                            msgShutdown.msgDialog.Content = "セキュリティ機能を反映するため、Windowsを再起動します。";
+                            // Passing -r -t 0 to shutdown.exe restarts Windows with no delay.
+                            // A failure to start it is ignored; every key has already been
+                            // written by then.
+                            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo() { FileName = "shutdown.exe", Arguments = "-r -t 0", CreateNoWindow = true });
                         }
-                        else
-                        {
-                            // Only the two-line English text gets the extra top margin.
-                            msgShutdown.msgDialog.Margin = new Thickness(0, 25, 0, 0);
-                            msgShutdown.msgDialog.Content = "System need to be rebooted for security function.\nReboot now?";
-                        }
-                        // ShowDialog returns a nullable bool, so both true and null lead to the
-                        // restart; only an explicit false skips it.
-                        if (msgShutdown.ShowDialog() != false)
-                        {
-                            try
-                            {
-                                // Passing -r -t 0 to shutdown.exe restarts Windows with no delay.
-                                // A failure to start it is ignored, and the method goes on to the
-                                // last two keys, which are written after the restart has been
-                                // requested.
-                                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo() { FileName = "shutdown.exe", Arguments = "-r -t 0", CreateNoWindow = true });
-                            }
-                            catch { }
-                        }
+                        catch { }
                     }
                 }
-                // ShowClose and ShowSettingBtn are written after the admin block, so an exception
-                // in that block leaves them at their previous values.
-                if (ChkShowClose.IsOn)
-                {
-                    WriteValueString("SETTINGS", "ShowClose", "1", inifile);
-                }
-                else { WriteValueString("SETTINGS", "ShowClose", "0", inifile); }
-                if (ChkShowSettingBtn.IsOn)
-                {
-                    WriteValueString("SETTINGS", "ShowSettingBtn", "1", inifile);
-                }
-                else { WriteValueString("SETTINGS", "ShowSettingBtn", "0", inifile); }
             }
             catch (Exception ex)
             {
